On Android the back key does nothing useful: Update only logs the channel name, so the player has no way to leave the game with the hardware back button. I'd like an opt-in, inspector-configurable "press back twice to quit" mode. The first press should show a short hint toast. A second press within a set time should quit through the existing quit path. It must stay off by default so current behaviour is unchanged.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` and only writes "MI", "OPPO" or "OTHER" to the log, depending on `channel`. The comment there says so plainly: nothing is closed or shown. The class already has `Quit_Unity`, which calls `UQuitGame` on the activity, and `ShowToast`, which calls `showToast`. So the pieces for a proper back-key exit exist, but nothing joins them to the key. On Android the back key arrives as Escape, which means the most natural exit gesture does nothing.

Quitting on a single press would be too easy to trigger by accident in the middle of a battle. I want the common two-step pattern instead. The first press arms a short window and shows a hint. A second press inside that window calls `Quit_Unity`. I put this behind a public bool that defaults to false, next to `channel`, along with a public window length in seconds and a public hint string. A private field holds the time of the pending press. With the bool left off, Update behaves exactly as now and only logs. The channel logging stays in place and runs before the new check. I'm not adding a modal dialog, because the activity side would need a new method. I'm also not tying this to `channel`, because quitting is the same on every store.

Several edge cases shape the details. The pending time starts at `float.NegativeInfinity` rather than something like -1. With -1 and a 2-second window, a first press at 0.5 seconds would give 1.5 ≤ 2 and quit at once. I measure with `Time.unscaledTime` so the double press still works when the game is paused with `timeScale` at 0. After a quit request I reset the pending time. Off Android, `Quit_Unity` does nothing, so a third press should arm the window again rather than count as a second press. `ShowToast` dereferences `ao`, and `ao` is only set in Start on Android. So I show the toast only when the platform is Android and `ao` is not null. In the editor a first press just arms the window silently.

Here is an example with the mode on and the window at 2. A press at t=10 today only logs "OPPO". With the new mode it also logs, stores 10 and shows the hint toast. A press at t=11.5 gives 1.5 ≤ 2, so it calls `Quit_Unity`. A press at t=13 after one at t=10 gives 3 > 2, so it re-arms at 13 and toasts again. The comparison is inclusive, so exactly 2 seconds still quits.

The misleading comment in Update has to be rewritten, and the new fields get a summary in the same style as the existing ones. A test should pin down three things. With the mode off, Escape only logs. With it on, a single press never quits. Two presses inside the window reach `Quit_Unity`, and two presses outside it do not. Existing callers of `AdShowRequest_Unity`, `ShowToast` and `Quit_Unity` are unaffected.

@@ -34,6 +34,20 @@
     /// </summary>
     public string channel = "OPPO";
 
+    /// <summary>
+    /// When true, the back key quits through Quit_Unity only if pressed twice within
+    /// backQuitWindow seconds; the first press shows backQuitHint as a toast on Android. Off by
+    /// default, so the back key keeps only logging the channel.
+    /// </summary>
+    public bool doubleBackToQuit = false;
+
+    public float backQuitWindow = 2f;
+
+    public string backQuitHint = "再按一次退出游戏";
+
+    // Unscaled time of the last unanswered back press; negative infinity means none is pending.
+    float lastBackTime = float.NegativeInfinity;
+
     public SDKManager()
     {
     }
@@ -111,7 +125,7 @@
 
     private void Update()
     {
-        // The back key only logs the channel; nothing is closed or shown here.
+        // The back key logs the channel; with doubleBackToQuit on, it may also quit the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (channel == "MI")
@@ -127,6 +141,26 @@
             else
             {
                 Debug.Log("OTHER");
+            }
+
+            // A first press only arms the window (and shows the hint on Android); a second press
+            // within backQuitWindow seconds asks the activity to quit.
+            if (doubleBackToQuit)
+            {
+                float now = Time.unscaledTime;
+                if (now - lastBackTime <= backQuitWindow)
+                {
+                    lastBackTime = float.NegativeInfinity;
+                    Quit_Unity();
+                }
+                else
+                {
+                    lastBackTime = now;
+                    if (Application.platform == RuntimePlatform.Android && ao != null)
+                    {
+                        ShowToast(backQuitHint);
+                    }
+                }
             }
         }
 
